When a card is converted and a record the conversion needs is absent, the patient, the training or a whole exercise is left out with no trace of why. A series that cannot be converted also comes back empty without a word, and a bad creation date in the card header fails without showing the stored values. Someone looking into an incomplete export has nothing to go on. Please have the conversion write diagnostics to the standard .NET trace output saying what was left out or failed and which tables or values caused it. Results and exceptions must stay as they are, and client details must stay out of the messages.

The conversion has several points where it gives up on a piece of data, and at each of them the reason is known for a moment and then thrown away. The patient helper tests four records, the training helper tests two records and the header, and the exercise helper tests three lookups. All of them answer with a bare null. Whoever receives the result can tell that something is absent, but not which record caused it.

The patient case shows this best. It has two conditions, one for IndicationRecord and ClientRecord and one for ClientInfoRecord and ClientInfo2Record, and both end in the same return null. The only hint is a comment about there being no patient info, which helps a reader of the source and nobody who is looking at a card that converts badly. Four different causes give one indistinguishable outcome.

Exercises matter more, because the range, the text and the device each have to be found. The text is looked up by usExerId and the device by bAppIx, so one incomplete table can take out a single exercise while its neighbours convert normally. The loop that collects the exercises probably just moves on past a null, which would leave a shorter list that looks perfectly healthy. That is the loss I most want to make visible.

The remaining two gaps differ in kind. The series dispatcher returns outSeries whatever it holds, null included, so a record that does not fit its table type disappears quietly. The header conversion builds a DateTime directly from six stored fields. If they form no valid date, the ArgumentOutOfRangeException says that the parts are unrepresentable but does not give the year, month or day that the card actually holds.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one extra using line, and lets the host decide where messages go through its listeners. The program may well have a logger of its own in one of its shared namespaces, but I would be guessing at its name and signature, and a diagnostics change should not rest on a guess. Passing a logger in through the constructor is no better, since the module that creates the converter passes exactly the header, the TAT list and the tables, and that call has to keep compiling.

The three missing-record checks share one shape, so they share one private method, TraceMissingRecords. Each check collects the table types whose record is null and hands over the list with a short subject. One warning then covers everything that is missing, instead of stopping at the first gap and hiding the others. I collect CCTableType values rather than plain strings because the method can then look each table up again in DataTables and report its state.

That state is worth the few extra lines. A table that is not there at all suggests a different fault from a table that holds records of which none is usable. The message therefore gives the record count for a table that exists and says "no table" otherwise. A count of zero, a count above zero and an absent table send the person investigating in three different directions, and none of them needs a debugger.

Take an exercise with usExerId 310, ExerciseIndex 2 and bAppIx 4, where the range and text are found but the device lookup gives null, and TAB_APPARAAT2 holds four records. Under the present lines the helper returns null and that is all. Under the new lines it still returns null, but first it writes "Card export: exercise 310 (index 2, device position 4) skipped, no usable record in TAB_APPARAAT2 (4 records)". Position 4 next to a count of 4 points straight at a position past the end. The table name reads like that provided CCTableType is an ordinary enumeration, which its use as a case label makes very probable.

For the date, take a header with year 2011, month 0, day 14, hour 9, minutes 30 and seconds 5. Today the DateTime constructor throws ArgumentOutOfRangeException, and the month has to be dug out of the card by other means. Afterwards the same exception still reaches the caller, but an error line comes before it that lists all six values, month 0 among them. I catch only that one exception type and use a bare throw, so neither the type nor the message changes. Falling back to a default date would be tempting, but it would alter what callers get and would disguise a damaged header as a sound one.

The date construction moves into its own small method because a try block cannot sit inside an object initializer. Calling that method from the same position in the initializer keeps the order of evaluation, so the card type, the read-only flag and the data state are still read before the date. Wrapping the whole initializer in a try would also work, but then an ArgumentOutOfRangeException from one of the conversion calls there could be reported as a bad date, which would be misleading.

In the series dispatcher I write the warning once, just before the return, instead of in every case. That point sees every way of ending up with null. It names the exercise index, the table type and the runtime class of the record, which is enough to tell an unsupported table type from a record of the wrong class. The condition also requires SeriesRecord to be non-null, because reading its index from a null reference would throw where the method today simply returns null. Diagnostics must never become a new way to fail.

The training helper also checks the header, which is not a table record and so has no place in the list of missing tables. I keep that check as a separate early return without a message. With a null header the method still returns null, as it does today, and the two record checks then follow the same pattern as the patient. Splitting the combined condition changes no outcome, since every branch that returned null before returns null afterwards.

I am deliberate about what goes into the messages. The patient data includes a name, an age and a weight, and trace output often ends up in plain files that travel further than the card does. The patient warning therefore carries only table names and record counts, and the exercise and series warnings carry only exercise numbers, positions and types. One practical point is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build here.

A test can attach a listener to Trace.Listeners and convert a small set of tables. It should pin down that a card lacking both TAB_KLANT and TAB_VERWIJZING gives one patient warning naming both, that a complete card gives no warning, and that an exercise without its text is reported under its own usExerId. For the header, it should check that month 0 still raises ArgumentOutOfRangeException and that an error line with the stored values precedes it. Comparing the returned entries with today's results for the same input guards the other half of the requirement, namely that only the trace output differs.

@@ -10,6 +10,7 @@
 using LorraZo.TransferInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorraZo.ChipCard.Model;
 using LorraZo.Common;
@@ -186,11 +187,21 @@
             // Every value set below reads one of these four records, so a patient is produced only
             // when all are present. ClientID and Weight come from the VERWIJZING record, not from
             // KLANT.
-            if (IndicationRecord == null || ClientRecord == null)
-                return null;
-
-            if (ClientInfoRecord == null || ClientInfo2Record == null )
-                return null;                // no patient info 
+            List<CCTableType> missingTables = new List<CCTableType>();
+            if (ClientRecord == null)
+                missingTables.Add(CCTableType.TAB_KLANT);
+            if (ClientInfoRecord == null)
+                missingTables.Add(CCTableType.TAB_KLANTINFO);
+            if (ClientInfo2Record == null)
+                missingTables.Add(CCTableType.TAB_KLANTINFO2);
+            if (IndicationRecord == null)
+                missingTables.Add(CCTableType.TAB_VERWIJZING);
+
+            if (missingTables.Count > 0)
+            {
+                TraceMissingRecords("patient", missingTables);
+                return null;                // no patient info
+            }
 
             ExportPatient Patient = new ExportPatient()
             {
@@ -213,8 +224,20 @@
         {
             // This CardHeader is the parameter, which hides the field of the same name; the caller
             // passes this.CardHeader.
-            if (IndicationRecord == null || TrainingRecord == null || CardHeader == null )
-                return null;
+            if (CardHeader == null)
+                return null;
+
+            List<CCTableType> missingTables = new List<CCTableType>();
+            if (IndicationRecord == null)
+                missingTables.Add(CCTableType.TAB_VERWIJZING);
+            if (TrainingRecord == null)
+                missingTables.Add(CCTableType.TAB_BEHANDELING);
+
+            if (missingTables.Count > 0)
+            {
+                TraceMissingRecords("training", missingTables);
+                return null;
+            }
 
             // Combines uiID, DayDone and FixedOrder from the VERWIJZING record with the month, the
             // bit-packed day, started and done values and the counters of the BEHANDELING record.
@@ -299,8 +322,21 @@
             OEFTEKST Text = GetExerTextRecordWithExerciseID(ExerciseRecord.usExerId);
             APPARAAT2 DeviceRecord = GetDeviceRecordAtIndex(ExerciseRecord.bAppIx);
 
-            if (Range == null || Text == null || DeviceRecord == null)
-                return null;
+            List<CCTableType> missingTables = new List<CCTableType>();
+            if (Range == null)
+                missingTables.Add(CCTableType.TAB_RANGE);
+            if (Text == null)
+                missingTables.Add(CCTableType.TAB_OEFTEKST);
+            if (DeviceRecord == null)
+                missingTables.Add(CCTableType.TAB_APPARAAT2);
+
+            if (missingTables.Count > 0)
+            {
+                string subject = string.Format("exercise {0} (index {1}, device position {2})",
+                                               ExerciseRecord.usExerId, ExerciseRecord.ExerciseIndex, ExerciseRecord.bAppIx);
+                TraceMissingRecords(subject, missingTables);
+                return null;
+            }
 
             // SeqNr turns the zero-based ExerciseIndex into a one-based number, so index 0 gives
             // 1. Pause multiplies the stored byte by five, so bPause 12 gives 60. Min, Max and
@@ -365,6 +401,13 @@
                     break;
                 default:
                     break;
+            }
+
+            // Null here means an unsupported table type or a record of another class.
+            if (outSeries == null && SeriesRecord != null)
+            {
+                Trace.TraceWarning("Card export: series for exercise index {0} not converted, table type {1}, record class {2}",
+                                   SeriesRecord.ExerciseIndex, tableType, SeriesRecord.GetType().Name);
             }
 
             return outSeries;
@@ -533,12 +576,7 @@
                 CardType = CCConvert.ConvertCardType(CardHeader.CardType),
                 ReadonlyCard = CardHeader.Readonly,
                 CardDataState = CCConvert.ConvertCardDataState(CardHeader.bDataState),
-                CardCreationDate = new DateTime((int)CardHeader.usYear, 
-                                                (int)CardHeader.bMonth, 
-                                                (int)CardHeader.bDay, 
-                                                (int)CardHeader.bHour, 
-                                                (int)CardHeader.bMinutes, 
-                                                (int)CardHeader.bSeconds)
+                CardCreationDate = GetCardCreationDate(CardHeader)
             };
 
             return header;
@@ -688,6 +726,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the creation date from the header fields. When they form no valid date, the stored
+        /// values are traced and the exception goes on to the caller.
+        /// </summary>
+        private DateTime GetCardCreationDate(CARDHEADER header)
+        {
+            try
+            {
+                return new DateTime((int)header.usYear, (int)header.bMonth, (int)header.bDay,
+                                    (int)header.bHour, (int)header.bMinutes, (int)header.bSeconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("Card export: no valid creation date in card header, year {0}, month {1}, day {2}, hour {3}, minutes {4}, seconds {5}",
+                                 header.usYear, header.bMonth, header.bDay,
+                                 header.bHour, header.bMinutes, header.bSeconds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning naming every table in which a needed record was not found, with the
+        /// number of records that table holds. Keep client details out of the subject.
+        /// </summary>
+        private void TraceMissingRecords(string subject, List<CCTableType> missingTables)
+        {
+            List<string> details = new List<string>();
+            foreach (var tableType in missingTables)
+            {
+                List<ICCRecord> records;
+                if (DataTables.TryGetValue(tableType, out records) && records != null)
+                    details.Add(string.Format("{0} ({1} records)", tableType, records.Count));
+                else
+                    details.Add(string.Format("{0} (no table)", tableType));
+            }
+
+            Trace.TraceWarning("Card export: {0} skipped, no usable record in {1}",
+                               subject, string.Join(", ", details.ToArray()));
+        }
+
         #endregion  // Helper functions
 
     }
